Assigning BookkeeperCertificate has no effect: the value is thrown away and the property always answers with the chief certificate. When agreement data is read from XML whose bookkeeper certificate differs from the chief one, the difference is lost, and writing the data back puts the chief's bytes in its place. A bookkeeper certificate that differs should be kept, written back, copied, and counted when two agreements are compared. Where none is given, or it is empty or repeats the chief's, it must keep following the chief certificate as today. The XML element names and ChiefCertificate's own value must not change.

BookkeeperCertificate looks like an ordinary read/write property, but its setter body is empty and its getter returns chiefCertificateField. Whatever is assigned disappears without an error. The summary above it admits as much: on reading XML back, only the ChiefCertificate element fills the field. So the class writes two certificate elements and can only ever hold one certificate.

That is harmless while both elements carry the same bytes, and anything this property writes does carry the same bytes, because the getter has nothing else to return. It goes wrong for data that comes from elsewhere, or for code that assigns the property in good faith. Take a document with a chief certificate of bytes 1, 2, 3 and a bookkeeper certificate of bytes 4, 5. Today the second value is dropped on reading, BookkeeperCertificate answers 1, 2, 3, and saving the object writes 1, 2, 3 into both elements. The 4, 5 is gone, and nothing signals it.

The cause is simply that there is nowhere to put the second value, so I need a second backing field. The question is what that field means when nobody has set it. Code that fills in only ChiefCertificate gets a bookkeeper element with the same bytes today, and that has to continue. I therefore let null mean "same as the chief", and the getter falls back to chiefCertificateField in that case. With only 1, 2, 3 assigned as chief, both properties still answer 1, 2, 3, and both elements are still written.

Storing whatever the setter receives is not quite enough. Reading an ordinary document with 1, 2, 3 in both elements would then leave a private copy of 1, 2, 3 in the bookkeeper field. If somebody later assigns 7, 8 to ChiefCertificate, today both properties answer 7, 8, but with a naive field the bookkeeper would stay at 1, 2, 3. That would be a quiet regression for the commonest kind of document, so a repeat of the chief certificate must not count as a separate one.

I considered doing that check only in the bookkeeper setter. It works when the chief element is read first, which is the order of the properties here, but XML from another source may put the elements the other way round. Then the bookkeeper bytes arrive while the chief field is still null, look different, and are kept. So the same check runs after either setter: once both values are in place, a repeat is recognised and the bookkeeper field goes back to null, whichever came first.

This has one consequence I accept. If the chief is 1, 2, 3 and the bookkeeper 4, 5, and the chief is then set to 4, 5, the two are the same certificate and the bookkeeper follows the chief from there on. A later change of the chief changes both. The XML has no way to say "equal, but independent", so an object in that state could not survive a save and load anyway. Treating equal bytes as one certificate keeps the in-memory state in line with what the document can express.

An empty array deserves the same treatment as null. An empty BookkeeperCertificate element reads as an array of length zero, and that is not a certificate. Today such a document still answers with the chief's bytes, and it should go on doing so instead of starting to write an empty element. Assigning null or an empty array is thus also the way to return to following the chief.

The opposite case is a bookkeeper certificate with no chief certificate at all. Today the getter answers null there. With the new field it answers the given bytes, while ChiefCertificate stays null. I deliberately do not copy the value across: RegistrationRequestFactory takes the request's certificate content from ChiefCertificate, and it must not start receiving a bookkeeper's certificate because the chief's was missing.

Once the object holds a second value, the value semantics have to know about it. Equals presently looks at the chief bytes only, so two agreements with chief 1, 2, 3 and bookkeeper 4, 5 against 6, 7 would still compare equal, and a caller checking for changes would miss the difference. I compare the bookkeeper fields with the same EnumerableEqualityComparer.AreEqual call that handles the chief fields. Those can be null too, as Clone's null check shows, so the helper probably copes with null on either side; its definition is worth a quick look to confirm that.

Comparing the raw fields is sound because of the rule kept by the setters. Null against null means both follow their chief, and the chief check comes right after. Null against real bytes means one side has a certificate that differs from its own chief, so given equal chiefs the two really are different. GetHashCode gets the bookkeeper length in the same style as the chief length. Equal contents have equal length, so it stays consistent with Equals. The numeric hash changes for nearly every instance (a fresh, empty one still hashes to 0), including those without a separate bookkeeper certificate, which matters only if someone stores hash codes, and I doubt anyone does.

Clone needs the matching step. MemberwiseClone would hand the copy a reference to the same bookkeeper array, and the comment there promises that changing one copy's certificate bytes leaves the other untouched. Duplicating the new array the same way as the chief array keeps that promise, and Organization.Clone, which calls this method for its agreement data, benefits without any change. The opening comment and the property summary also describe the old behaviour, so they have to be brought up to date.

An alternative would be to make the property honest by throwing from the setter. XML reading goes through that setter, so ordinary documents would stop loading. Leaving the setter out altogether is no better, since the serializer needs a settable property to handle the element. Keeping the value is the only option that loses nothing, and it leaves element names and the base64Binary type as they are.

A test should round-trip 1, 2, 3 with 4, 5 through the XML serializer and find both values intact, then check that a clone is equal and that altering its bookkeeper bytes leaves the original alone. It should also load a document with equal certificates in both element orders, assign a new chief certificate, and see both properties change. The remaining cases are a missing element, an empty one, and a bookkeeper certificate without a chief. Finally, two objects that differ only in the bookkeeper certificate must be unequal.

@@ -1,9 +1,11 @@
 /*
  * Holds an organization's agreement details (registration numbers, agreement number and date, a
- * code and the chief certificate bytes) as an XML-serializable value with value equality and
- * copying. Equals and GetHashCode read the backing fields directly, so they compare the stored
- * date even though the AgreementDate getter returns an adjusted value. Clone gives the copy its
- * own certificate byte array, and Organization.Clone relies on it to deep-copy its agreement data.
+ * code, and the chief and bookkeeper certificate bytes) as an XML-serializable value with value
+ * equality and copying. The bookkeeper certificate is the chief one unless different bytes were
+ * given for it. Equals and GetHashCode read the backing fields directly, so they compare the
+ * stored date even though the AgreementDate getter returns an adjusted value. Clone gives the copy
+ * its own certificate byte arrays, and Organization.Clone relies on it to deep-copy its agreement
+ * data.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,7 @@
             // certificate bytes leaves the other untouched.
             var clone = (DataFromAgreement)MemberwiseClone();
             clone.chiefCertificateField = chiefCertificateField == null ? null : (byte[])chiefCertificateField.Clone();
+            clone.bookkeeperCertificateField = bookkeeperCertificateField == null ? null : (byte[])bookkeeperCertificateField.Clone();
             return clone;
         }
 
@@ -49,6 +52,13 @@
             {
                 return false;
             }
+            // Null on both sides means that each bookkeeper certificate follows its chief one, and
+            // the chief certificates are compared next. Null on one side only is a real difference,
+            // because a stored bookkeeper certificate never repeats the chief one.
+            if (!EnumerableEqualityComparer.AreEqual(bookkeeperCertificateField, dataFromAgreement.bookkeeperCertificateField))
+            {
+                return false;
+            }
             if (!EnumerableEqualityComparer.AreEqual(chiefCertificateField, dataFromAgreement.chiefCertificateField))
             {
                 return false;
@@ -74,10 +84,11 @@
                 hashCode = 29 * hashCode + (agreementNumberField != null ? agreementNumberField.GetHashCode() : 0);
                 hashCode = 29 * hashCode + agreementDateField.GetHashCode();
                 hashCode = 29 * hashCode + (upfrCodeField != null ? upfrCodeField.GetHashCode() : 0);
-                // Only the certificate length enters the hash. Equal contents always have equal
+                // Only the certificate lengths enter the hash. Equal contents always have equal
                 // length, so this stays consistent with Equals: two different 512-byte
                 // certificates collide here, and Equals still tells them apart.
                 hashCode = 29 * hashCode + (chiefCertificateField != null ? chiefCertificateField.Length : 0);
+                hashCode = 29 * hashCode + (bookkeeperCertificateField != null ? bookkeeperCertificateField.Length : 0);
                 return hashCode;
             }
         }
@@ -91,6 +102,11 @@
         private DateTime agreementDateField;
         private string upfrCodeField;
         private byte[] chiefCertificateField;
+        /// <summary>
+        /// Set only while the bookkeeper certificate differs from the chief one. Null means that
+        /// the chief certificate serves for both.
+        /// </summary>
+        private byte[] bookkeeperCertificateField;
         [System.Xml.Serialization.XmlArray("RegNumbers")]
         [System.Xml.Serialization.XmlArrayItemAttribute("RegNumber")]
         public string[] RegNumbers
@@ -123,18 +139,46 @@
         public byte[] ChiefCertificate
         {
             get { return chiefCertificateField; }
-            set { chiefCertificateField = value; }
+            set
+            {
+                chiefCertificateField = value;
+                DropRepeatedBookkeeperCertificate();
+            }
         }
 
         /// <summary>
-        /// Written as its own element carrying the chief certificate bytes. Its setter discards the
-        /// value, so when XML is read back only the ChiefCertificate element fills the field.
+        /// Written as its own element. It carries the chief certificate bytes until different bytes
+        /// are given here, either by a caller or by the XML being read; those are then kept and
+        /// written back. Null, an empty array or a repeat of the chief certificate makes it follow
+        /// ChiefCertificate again.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType = "base64Binary")]
         public byte[] BookkeeperCertificate
         {
-            get { return chiefCertificateField; }
-            set { }
+            get { return bookkeeperCertificateField ?? chiefCertificateField; }
+            set
+            {
+                bookkeeperCertificateField = value;
+                DropRepeatedBookkeeperCertificate();
+            }
+        }
+
+        /// <summary>
+        /// Clears the stored bookkeeper certificate when it is empty or the same as the chief one,
+        /// so that it goes on following later changes of the chief certificate. Both setters call
+        /// this, because the two XML elements may be read in either order.
+        /// </summary>
+        private void DropRepeatedBookkeeperCertificate()
+        {
+            if (bookkeeperCertificateField == null)
+            {
+                return;
+            }
+            if (bookkeeperCertificateField.Length == 0
+                || EnumerableEqualityComparer.AreEqual(bookkeeperCertificateField, chiefCertificateField))
+            {
+                bookkeeperCertificateField = null;
+            }
         }
     }
 }
